The reference trigger works out a system range, either from the defaults for one driver or from the first analog output range, and then never uses it. Level accepts any double, including values far outside that range, NaN and infinity, and passes it straight to the driver. Callers also cannot ask which levels are valid.

Level should reject non-finite values, and values outside the range whenever a real range is known. The range bounds should be readable. A stored level must not be left outside a newly loaded range. A device that reports zero output ranges must no longer make capability loading throw.

The class keeps two fields, userDefinedMinimumSystemRange and userDefinedMaximumSystemRange. ApplyDefaults sets them to -10 and 10 when the driver name matches one table string. LoadCapabilities sets them from the first range of the last analog output element, but only when a threshold direction is supported and the device has analog output elements. Nothing reads either field after that. The Level setter says so in its own comment: the value is stored without comparing it to the system range fields, and it goes straight into stoptTrigLevel. So the range is computed and then thrown away, and the one property it is meant to constrain accepts anything.

That is the gap I want to close. A threshold level outside the signal range can never be crossed, so the trigger would never fire, and the user gets no error at configuration time. NaN is worse, because every comparison with it is false. Callers also have no way to find the valid interval before they choose a level, because the range lives in private fields.

The first question is what counts as a known range. The fields start at 0..0, and they stay there for any device that is not the matched driver and has no analog output elements. Treating 0..0 as a real range would reject every level except exactly zero on those devices, which would be a regression. So I treat a range as known only when the maximum is strictly above the minimum. The private HasSystemRange property expresses this. It also rules out a reversed range or NaN bounds from the driver, since those comparisons come out false. When no range is known, Level keeps its present behaviour for finite values.

Non-finite values are a separate case. NaN slips through any bounds check, because both value < min and value > max are false. Infinity would be caught by the bounds, but only when a range is known. I reject NaN and both infinities unconditionally with InvalidValue, because no driver can use them as a threshold. This is the one place where a device without a known range sees a new exception. The task asks for it.

For the error itself I follow what the class already does. ThresholdTriggerChannel throws a fresh OlError with ErrorCode.InvalidValue when a channel is not in the list. TriggerType puts the rejected value in front of the error detail through PrependDetail. I do both for the level, so the message names the value that failed. The order of checks stays AlreadyRunning, then NotSupported, then the new InvalidValue. A running subsystem therefore still reports AlreadyRunning first, exactly as now.

Exposing the range needs two read-only properties, MinimumLevel and MaximumLevel. Users must call them by name. They should fail under the same conditions as Level, because a range for a level that cannot be used means nothing. The Level getter and setter each repeat the same two-step gate today. The first step sets the shared ebInfo field to NotSupported when neither threshold direction is supported. The second step builds a local OlError when the threshold channel list is null or empty. Copying that block into two more getters would leave four identical copies, so I move it into one private CheckLevelSupported method and call it from all four places. The moved code keeps both steps unchanged, including the use of the field in the first step and a local in the second, and the same detail text built from ThresholdNeg, string 5351 and ThresholdPos. What Level throws today is therefore exactly what it throws afterwards. When no range is known, the new getters return the raw fields, 0..0 by default. Their documentation says that a minimum not below the maximum means no range and no checking.

Next there is a consistency problem. The range can change after a level is stored: ApplyDefaults changes it for the matched driver, and LoadCapabilities changes it from the hardware. If a level set earlier lies outside the new range, Level would report a value that its own setter now refuses. I add a private ClampLevelToSystemRange. When a range is known and the stored level lies outside it, the method moves the level to the nearest bound and writes the new value to stoptTrigLevel, so the field and the driver parameter agree. It does nothing when no range is known or when the level is already inside. ApplyDefaults calls it only inside the branch that sets -10..10, since that is the only place there where the range changes. LoadCapabilities calls it at the end of the threshold block, after the range may have been read. LoadCapabilities does not call it for devices without threshold support, so their driver parameter is never touched.

The subsystem base calls both ApplyDefaults and LoadCapabilities. With the default level of 0.0, the clamp changes nothing for the -10..10 range or for any loaded range that contains zero. It only acts for a range that excludes zero, or for a level the user set before the range arrived. In those cases moving the level is the point.

LoadCapabilities has another weakness in the same lines. It sizes the two arrays from numOfDevRanges and then reads index 0. The comment there admits this throws IndexOutOfRangeException when the count is zero, and a negative count would already fail when the array is allocated. Since range validation now depends on this block, I wrap the array work in a check for a positive count. If no range is reported, the system range keeps its previous value, which is the same outcome as a device without analog output elements. The using block still disposes the session. That comment becomes false, so I replace it. Callers will notice that capability loading no longer throws for such a device.

Two examples show the effect. On the matched driver after ApplyDefaults the range is -10..10. Setting Level to 12.5 today stores 12.5 and writes it to the driver. With the new lines it throws InvalidValue with 12.5 in front of the detail text, and level and stoptTrigLevel keep their old values. Setting 10.0 is accepted, because the bounds are inclusive. On a device with no analog output elements and no matching driver the range stays 0..0, and Level = 12.5 is stored as before. Level = NaN now throws InvalidValue where it used to be stored.

For the clamp: suppose a level of 7 is stored and LoadCapabilities then reads a first range of 0..5. Today the level stays 7. With the change it becomes 5, and stoptTrigLevel is set to 5. MaximumLevel then reports 5.

I also update the documentation that the change makes wrong. The field comment now says when the range is enforced. The ApplyDefaults summary mentions the clamp. Level's exception list gains the InvalidValue entry, and its remarks point to the new bounds. The setter comment about storing without comparison goes away.

Tests should cover these cases. Level rejects values just outside a known range and accepts both bounds. NaN and infinity are rejected with or without a range. A 0..0 range leaves finite values unchecked. MinimumLevel and MaximumLevel throw NotSupported exactly when Level does. A stored level outside a newly applied range is moved to the nearest bound and written to the driver parameter. A zero range count no longer throws and leaves the previous range in place.

@@ -72,6 +72,9 @@
 		/// <summary>
 		/// System range. ApplyDefaults sets it to -10..10 for one driver, and LoadCapabilities
 		/// takes it from the first analog output range. Otherwise it stays 0..0.
+		/// The Level setter rejects values outside it, but only while the maximum is above the
+		/// minimum; 0..0 (or any range whose maximum is not above its minimum) means no range
+		/// is known and Level is not range-checked.
 		/// </summary>
 		private double	userDefinedMinimumSystemRange = 0.0;
 		private double	userDefinedMaximumSystemRange = 0.0;
@@ -101,7 +104,8 @@
         /// <summary>
         /// Writes the stop-trigger defaults into the driver parameters and resets the threshold
         /// source to channel 0. The system range is changed only for the driver matched here; for
-        /// other drivers it keeps its previous value.
+        /// other drivers it keeps its previous value. When the range is changed, a stored level
+        /// that lies outside it is moved to the nearest bound.
         /// </summary>
         internal void ApplyDefaults()
         {
@@ -111,6 +115,8 @@
             {
                 userDefinedMaximumSystemRange = 10.0;
                 userDefinedMinimumSystemRange = -10.0;
+                // The range just changed, so the stored level has to fit inside it again.
+                ClampLevelToSystemRange();
             }
         }
 
@@ -185,6 +191,12 @@
         /// <description>The subsystem is already running when this property is being
         /// set</description>
         /// </item>
+        /// <item>
+        /// <term><see cref="ErrorCode.InvalidValue"/></term>
+        /// <description>The value being set is not a finite number, or it lies outside
+        /// the range given by <see cref="MinimumLevel"/> and <see cref="MaximumLevel"/>
+        /// </description>
+        /// </item>
         /// </list>
         /// For an explanation of the exception object see <see cref="OlException"/> and
         /// <see cref="OlError"/>.
@@ -209,33 +221,15 @@
         /// </description>
         /// </item>
         /// </list>
+        /// When the device reports a system range (<see cref="MaximumLevel"/> is above
+        /// <see cref="MinimumLevel"/>), the level must lie inside it, bounds included.
+        /// If the range changes later, a stored level outside it is moved to the nearest bound.
         /// </remarks>
         public double Level
         {
             get
             {
-                // Throws only when both threshold directions are unsupported; supporting one
-                // direction is enough to reach the level.
-                if (!SupportsPosThresholdTrigger)
-                {
-                    if (!SupportsNegThresholdTrigger)
-                    {
-                        ebInfo.Code = ErrorCode.NotSupported;
-                        ebInfo.PrependDetail = ReferenceTriggerType.ThresholdNeg.ToString()
-                            + StringTable.ReadString(5351) + ReferenceTriggerType.ThresholdPos.ToString();
-                        throw new OlException(ebInfo, owningSSPtr);
-                    }
-                }
-
-                // Second gate: a threshold flag alone is not enough. Without any threshold
-                // channels the level is reported as NotSupported.
-                if (supportedThresholdTriggerChannels == null || supportedThresholdTriggerChannels.Length == 0)
-                {
-                    OlError	ebInfo = new OlError(ErrorCode.NotSupported);
-                    ebInfo.PrependDetail = ReferenceTriggerType.ThresholdNeg.ToString()
-                        + StringTable.ReadString(5351) + ReferenceTriggerType.ThresholdPos.ToString();
-                    throw new OlException(ebInfo, owningSSPtr);
-                }
+                CheckLevelSupported();
                 return(level);
             }
             set
@@ -248,29 +242,169 @@
 
                 // Same two-step gate as the getter, so reading and writing fail under the same
                 // conditions.
-                if (!SupportsPosThresholdTrigger)
-                {
-                    if (!SupportsNegThresholdTrigger)
-                    {
-                        ebInfo.Code = ErrorCode.NotSupported;
-                        ebInfo.PrependDetail = ReferenceTriggerType.ThresholdNeg.ToString()
-                            + StringTable.ReadString(5351) + ReferenceTriggerType.ThresholdPos.ToString();
-                        throw new OlException(ebInfo, owningSSPtr);
-                    }
-                }
-
-                if (supportedThresholdTriggerChannels == null || supportedThresholdTriggerChannels.Length == 0)
-                {
-                    OlError	ebInfo = new OlError(ErrorCode.NotSupported);
-                    ebInfo.PrependDetail = ReferenceTriggerType.ThresholdNeg.ToString()
-                        + StringTable.ReadString(5351) + ReferenceTriggerType.ThresholdPos.ToString();
-                    throw new OlException(ebInfo, owningSSPtr);
-                }
-
-                // The value is stored without comparing it to the system range fields.
+                CheckLevelSupported();
+
+                // A level that is not a finite number can never be compared with the input
+                // signal, so it is rejected whether or not a system range is known.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    OlError	ebInfo = new OlError(ErrorCode.InvalidValue);
+                    ebInfo.PrependDetail = value.ToString();
+                    throw new OlException(ebInfo, owningSSPtr);
+                }
+
+                // With a known system range the level must lie inside it, bounds included. A
+                // rejected value leaves the current level and the driver parameter unchanged.
+                if (HasSystemRange
+                    && (value < userDefinedMinimumSystemRange || value > userDefinedMaximumSystemRange))
+                {
+                    OlError	ebInfo = new OlError(ErrorCode.InvalidValue);
+                    ebInfo.PrependDetail = value.ToString();
+                    throw new OlException(ebInfo, owningSSPtr);
+                }
+
                 level = value;
                 // The driver receives the level straight away. It only has an effect when a
                 // threshold trigger type is selected.
+                owningSSPtr.deviceConfigEx.stoptTrigLevel = level;
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest value that <see cref="Level"/> accepts.
+        /// </summary>
+        /// <value>
+        /// The lower end of the system range. When this value is not below
+        /// <see cref="MaximumLevel"/>, no system range is known for this device and
+        /// <see cref="Level"/> is not range-checked.
+        /// </value>
+        /// <exception cref="OlException">
+        /// <list type="table">
+        /// <listheader>
+        /// <term><see cref="ErrorCode"/></term>
+        /// <description>Meaning</description>
+        /// </listheader>
+        /// <item>
+        /// <term><see cref="ErrorCode.NotSupported"/></term>
+        /// <description>Both <see cref="ReferenceTriggerType.ThresholdNeg"/>
+        /// and <see cref="ReferenceTriggerType.ThresholdPos"/> are not supported
+        /// by this measurement device</description>
+        /// </item>
+        /// </list>
+        /// For an explanation of the exception object see <see cref="OlException"/> and
+        /// <see cref="OlError"/>.
+        /// </exception>
+        /// <seealso cref="Level"/>
+        public double MinimumLevel
+        {
+            get
+            {
+                CheckLevelSupported();
+                return (userDefinedMinimumSystemRange);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest value that <see cref="Level"/> accepts.
+        /// </summary>
+        /// <value>
+        /// The upper end of the system range. When this value is not above
+        /// <see cref="MinimumLevel"/>, no system range is known for this device and
+        /// <see cref="Level"/> is not range-checked.
+        /// </value>
+        /// <exception cref="OlException">
+        /// <list type="table">
+        /// <listheader>
+        /// <term><see cref="ErrorCode"/></term>
+        /// <description>Meaning</description>
+        /// </listheader>
+        /// <item>
+        /// <term><see cref="ErrorCode.NotSupported"/></term>
+        /// <description>Both <see cref="ReferenceTriggerType.ThresholdNeg"/>
+        /// and <see cref="ReferenceTriggerType.ThresholdPos"/> are not supported
+        /// by this measurement device</description>
+        /// </item>
+        /// </list>
+        /// For an explanation of the exception object see <see cref="OlException"/> and
+        /// <see cref="OlError"/>.
+        /// </exception>
+        /// <seealso cref="Level"/>
+        public double MaximumLevel
+        {
+            get
+            {
+                CheckLevelSupported();
+                return (userDefinedMaximumSystemRange);
+            }
+        }
+
+        /// <summary>
+        /// True when a usable system range is known, that is, when its maximum is above its
+        /// minimum. The default 0..0 range, a reversed range and NaN bounds do not count.
+        /// </summary>
+        private bool HasSystemRange
+        {
+            get
+            {
+                return (userDefinedMaximumSystemRange > userDefinedMinimumSystemRange);
+            }
+        }
+
+        /// <summary>
+        /// Throws NotSupported unless the threshold level can be used. Shared by Level and the
+        /// range properties so that they all fail under the same conditions.
+        /// </summary>
+        private void CheckLevelSupported()
+        {
+            // Throws only when both threshold directions are unsupported; supporting one
+            // direction is enough to reach the level.
+            if (!SupportsPosThresholdTrigger)
+            {
+                if (!SupportsNegThresholdTrigger)
+                {
+                    ebInfo.Code = ErrorCode.NotSupported;
+                    ebInfo.PrependDetail = ReferenceTriggerType.ThresholdNeg.ToString()
+                        + StringTable.ReadString(5351) + ReferenceTriggerType.ThresholdPos.ToString();
+                    throw new OlException(ebInfo, owningSSPtr);
+                }
+            }
+
+            // Second gate: a threshold flag alone is not enough. Without any threshold
+            // channels the level is reported as NotSupported.
+            if (supportedThresholdTriggerChannels == null || supportedThresholdTriggerChannels.Length == 0)
+            {
+                OlError	ebInfo = new OlError(ErrorCode.NotSupported);
+                ebInfo.PrependDetail = ReferenceTriggerType.ThresholdNeg.ToString()
+                    + StringTable.ReadString(5351) + ReferenceTriggerType.ThresholdPos.ToString();
+                throw new OlException(ebInfo, owningSSPtr);
+            }
+        }
+
+        /// <summary>
+        /// Moves a stored level that lies outside a known system range to the nearest bound,
+        /// and passes the new level to the driver. Does nothing when no range is known or the
+        /// level already lies inside it.
+        /// </summary>
+        private void ClampLevelToSystemRange()
+        {
+            if (!HasSystemRange)
+            {
+                return;
+            }
+
+            double	clamped = level;
+            if (clamped < userDefinedMinimumSystemRange)
+            {
+                clamped = userDefinedMinimumSystemRange;
+            }
+            else if (clamped > userDefinedMaximumSystemRange)
+            {
+                clamped = userDefinedMaximumSystemRange;
+            }
+
+            if (clamped != level)
+            {
+                level = clamped;
                 owningSSPtr.deviceConfigEx.stoptTrigLevel = level;
             }
         }
@@ -535,17 +669,23 @@
                         dmx.LoadTableLayout((uint)owningSSPtr.Device.BoardSerial, owningSSPtr.Device.DeviceName, SubsystemType.AnalogOutput, (numOfSSElements - 1));
                         int numOfDevRanges = 0;
                         dmx.ReadIndexValue(RegisterAddress.Register5, ref numOfDevRanges);
-                        double[] maxRange = new double[numOfDevRanges];
-                        double[] minRange = new double[numOfDevRanges];
-                        // The arrays are sized from the reported count. Reading index 0 below
-                        // requires at least one range; otherwise it throws
-                        // IndexOutOfRangeException.
-                        dmx.CopySeriesPair(ref minRange, ref maxRange, numOfDevRanges);
-                        // Only the first reported range is kept as the system range.
-                        userDefinedMinimumSystemRange = minRange[0];
-                        userDefinedMaximumSystemRange = maxRange[0];
+                        // Without at least one reported range there is nothing to take, so the
+                        // system range keeps its previous value instead of failing on index 0.
+                        if (numOfDevRanges > 0)
+                        {
+                            double[] maxRange = new double[numOfDevRanges];
+                            double[] minRange = new double[numOfDevRanges];
+                            dmx.CopySeriesPair(ref minRange, ref maxRange, numOfDevRanges);
+                            // Only the first reported range is kept as the system range.
+                            userDefinedMinimumSystemRange = minRange[0];
+                            userDefinedMaximumSystemRange = maxRange[0];
+                        }
                     }
                 }
+
+                // A level stored earlier may lie outside the range just loaded; bring it back
+                // inside so Level never reports a value that its setter would reject.
+                ClampLevelToSystemRange();
             }
         }
         #region Capability properties
